Evaluating a stitching function is more fragile than the PDF rules allow, and it has a side effect. Calculate overwrites the caller's input array, so reusing that array for another evaluation starts from the wrong value. It ignores the function's own Range, fails when Bounds or Encode has fewer entries than the subfunctions need, and has no answer for a subdomain of zero width at the end of Domain. Evaluation should leave the input untouched, clip results to Range when present, and give a defined result for such incomplete or degenerate dictionaries. Results for complete, well-formed functions within Range must stay the same.

Calculate is the whole point of this class, and today it does the normal case properly: it clamps the input to Domain, finds the subdomain, maps the value through an Encode pair and calls the chosen subfunction. What it lacks is care at the edges. Instances are built elsewhere in the program from a function dictionary, so the arrays read here probably often come straight from files that nobody has checked for consistency.

The first problem is the write to input[0]. The clamped value goes into the caller's array, and then the encoded value replaces it. Take Domain [0,1], three subfunctions, Bounds [0.3,0.7] and Encode [0,1,0,2,0,1]. A caller passing an array holding 0.5 lands in index 1, and the mapping gives 1.0. The right subfunction gets the right value, but the caller's array now holds 1.0 as well.

If that array is then used again, the second evaluation clamps 1.0, runs past both bounds to index 2 and asks a different subfunction. Nothing fails, the result is just wrong. A caller that evaluates several functions on one input, one per colour component for instance, would be caught by exactly this. I don't know that such a caller exists, but the method should not make the pattern unsafe.

Copying the array at the start cures it. I clone the whole array, not just its first element, because the subfunction receives the same array today and any further elements should still reach it. The copy also shields the caller from whatever a subfunction writes into its argument. I could instead save the first element and restore it before returning, but then the array would stay altered if a subfunction threw, so the copy is the sounder choice for a small allocation.

The second gap is Range. The method returns the subfunction's output as it comes, so with a Range of [0,1] on the stitching function and a subfunction that yields 1.2, the caller gets 1.2. The format says a function's outputs are clipped to its Range when it has one, and a stitching function may have one of its own. With the new lines the result is 1.

Range is optional for this function type, so its absence has to mean no clipping at all. I expect the property to give null in that case, and the output is then returned as it is. Where the numbers of outputs and pairs differ, I clip only the components that have a pair and leave the others alone. The clipped values go into a fresh array, since I can't be sure a subfunction doesn't hand out an array it keeps.

The third gap is incomplete arrays. When Encode is missing altogether, the present code already fills in [0,1] for every subfunction. When it exists but is too short, the same situation ends in an exception. With Bounds [0.3,0.7] and an Encode of just [0,1], an input of 0.5 picks index 1, reads encode[2] and runs off the end. Extending the existing default to each missing pair is the natural reading: the value then maps to 0.5 within [0,1]. Half a pair counts as missing, because one number doesn't define a mapping.

Bounds needs a different answer, as there is no established default. With three subfunctions and Bounds [0.5], an input of 0.2 works now: it is below the bound and maps to 0.4 with the pair [0,1]. An input of 0.8 fails, because the loop goes on to read bounds[1]. So the same dictionary works for part of its domain and throws for the rest.

I considered throwing a clear exception up front for short Bounds, but that would break the 0.2 case, which succeeds today. Splitting the uncovered part evenly among the leftover subfunctions would invent boundaries nobody wrote. What the data does say is where each subdomain starts, so a subfunction without a start bound is simply never reached, and the last one that has a start runs to the end of Domain. For 0.8 that gives index 1 over [0.5,1] and an encoded value of 0.6 with the pair [0,1]. If Bounds is missing entirely, the first subfunction covers the whole Domain.

That rule lets the four-way choice of d0 and d1 collapse to two expressions. The start is the domain start for index 0 and otherwise the previous bound; the end is the bound at the index while a later reachable subfunction exists and otherwise the domain end. For complete Bounds, last is number - 1, so each of the old branches gives the same pair as before. Surplus entries in Bounds are still ignored, because the count of subfunctions also limits last.

The fourth gap is a subdomain of zero width. With two subfunctions, Domain [0,1] and Bounds [1], an input of 1 is not below the bound, so index 1 is chosen with both ends equal to 1. Interpolate then most likely divides zero by zero and hands the subfunction a NaN. The sensible value is the start of the Encode pair, which is what the format prescribes when the last bound equals the end of Domain. I test for exact equality only, so a very narrow subdomain is still interpolated, and misordered bounds behave as they do now.

The strict comparison in the search stays, so an input equal to a bound still belongs to the subfunction on its right, as the comment there explains. An empty Functions collection is not something I try to rescue: there is nothing to evaluate, and asking it for index 0 should still fail. I keep that path from tripping over missing Bounds first, so the failure probably comes from the collection itself, which is the more telling place.

I put the encoding, the clamping and the clipping into private helpers, since the clamp is needed both for the input and for each output component. The signature of Calculate does not change. The descriptions of Bounds, Encode and Calculate need to state the new rules, because someone assembling a function by hand has to know what a short array does. The header comment also has to mention the copy and the clipping.

A test should pin the untouched input first: evaluate 0.5 twice with one array and expect equal results and 0.5 still in place. Then one case per gap: output clipped to Range and unclipped without it, Encode [0,1] with three subfunctions, Bounds [0.5] with three subfunctions at 0.2 and 0.8, and Bounds [1] at input 1 with an Encode pair whose start is not zero. A complete function sampled at 0.3, 0.5 and 0.9 guards the ordinary results. One thing still to check is whether any caller reads the encoded value back out of its array; I think it unlikely, since that value only means something to the subfunction.

@@ -1,7 +1,8 @@
 /*
  * Implements a PDF stitching function, type 3, for one input. Calculate clamps the input to
  * Domain, uses Bounds to pick the subfunction whose subdomain holds it, maps the input through
- * that subfunction's Encode pair and hands it to that subfunction. The Functions collection wraps
+ * that subfunction's Encode pair, hands a copy of the input to that subfunction and clips the
+ * result to Range if there is one. The caller's input array is not changed. The Functions collection wraps
  * the dictionary's Functions array, so changes to it show up in the dictionary. ConvertToGray
  * reduces this function's own RGB Range and then passes the conversion on to every subfunction.
  */
@@ -70,7 +71,9 @@
         }
 
         /// <summary>
-        /// Gets or sets bounds of stitching function.
+        /// Gets or sets bounds of stitching function. Each entry is the start of the subdomain of the
+        /// next subfunction, so k subfunctions need k - 1 bounds. A subfunction that has no start
+        /// bound is never used; the last one that has it runs to the end of the domain.
         /// </summary>
         public double[] Bounds
         {
@@ -100,7 +103,8 @@
         }
 
         /// <summary>
-        /// Gets or sets encode of stitching function.
+        /// Gets or sets encode of stitching function. The array holds one pair for each subfunction;
+        /// a subfunction without a complete pair uses [0,1].
         /// </summary>
         public double[] Encode
         {
@@ -128,7 +132,8 @@
         }
 
         /// <summary>
-        /// Represents method to calculate values of stitching function.
+        /// Represents method to calculate values of stitching function. The input array is only read,
+        /// and the result is clipped to the range of this function if it is specified.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override double[] Calculate(double[] input)
@@ -136,64 +141,34 @@
             int number = this.functions.Count;
             double[] bounds = this.Bounds;
             double[] domain = this.Domain;
-            double[] encode = this.Encode;
-            // If no Encode entry exists, each subfunction's pair defaults to [0,1], so every
-            // subdomain maps onto 0..1.
-            if (encode == null)
-            {
-                encode = new double[2 * number];
-                for (int i = 0; i < number; i++)
-                {
-                    encode[2 * i] = 0;
-                    encode[2 * i + 1] = 1;
-                }
-            }
-
-            // The clamped value is written back into the caller's array, and the remapped value
-            // below is stored there too before it is passed on.
-            input[0] = input[0] > domain[1] ? domain[1] : input[0] < domain[0] ? domain[0] : input[0];
+            // Index of the last subfunction that has a start bound. For example, three functions
+            // with Bounds [0.5] give 1, and without Bounds only the first function is reachable.
+            int last = Math.Min(number - 1, bounds == null ? 0 : bounds.Length);
+
+            // The clamped and remapped values go into a copy, so the caller can use its array again.
+            double[] arguments = (double[])input.Clone();
+            arguments[0] = ClampToInterval(input[0], domain[0], domain[1]);
             int index;
             // Picks the first bound greater than the input. For example, with three functions and
             // Bounds [0.3,0.7], input 0.5 picks index 1, input 0.3 also picks index 1, and input
             // 0.9 runs past the loop to index 2.
-            for (index = 0; index < number - 1; index++)
-            {
-                if (input[0] < bounds[index])
+            for (index = 0; index < last; index++)
+            {
+                if (arguments[0] < bounds[index])
                 {
                     break;
                 }
             }
 
-            double d0, d1;
             // The subdomain of the chosen index runs from the previous bound, or the domain start,
             // to the next bound, or the domain end; for example, index 1 with Bounds [0.3,0.7]
             // gives [0.3,0.7].
-            if (index == 0 && number == 1)
-            {
-                d0 = domain[0];
-                d1 = domain[1];
-            }
-            else if (index == 0)
-            {
-                d0 = domain[0];
-                d1 = bounds[0];
-            }
-            else if (index == number - 1)
-            {
-                d0 = bounds[number - 2];
-                d1 = domain[1];
-            }
-            else
-            {
-                d0 = bounds[index - 1];
-                d1 = bounds[index];
-            }
-
-            // Maps the subdomain onto the chosen encode pair; for example, 0.5 in [0.3,0.7] with
-            // encode [0,2] becomes 1.0.
-            input[0] = MathHelper.Interpolate(input[0], d0, d1, encode[2 * index], encode[2 * index + 1]);
-            // The subfunction gets the same array, with only element 0 changed.
-            return this.functions[index].Calculate(input);
+            double start = index == 0 ? domain[0] : bounds[index - 1];
+            double end = index < last ? bounds[index] : domain[1];
+            arguments[0] = this.EncodeArgument(arguments[0], index, start, end);
+
+            // The subfunction gets the copy, with only element 0 changed.
+            return this.ClipToRange(this.functions[index].Calculate(arguments));
         }
 
         /// <summary>
@@ -223,5 +198,65 @@
                 this.functions[i].ConvertToGray(colorSpace);
             }
         }
+
+        #region Private methods
+
+        /// <summary>
+        /// Limits the value to the interval from min to max.
+        /// </summary>
+        private static double ClampToInterval(double value, double min, double max)
+        {
+            return value > max ? max : value < min ? min : value;
+        }
+
+        /// <summary>
+        /// Maps the value from the subdomain [start,end] onto the encode pair of the subfunction.
+        /// </summary>
+        private double EncodeArgument(double value, int index, double start, double end)
+        {
+            // A subfunction without a complete pair in Encode uses [0,1].
+            double encodeStart = 0;
+            double encodeEnd = 1;
+            double[] encode = this.Encode;
+            if (encode != null && encode.Length >= 2 * index + 2)
+            {
+                encodeStart = encode[2 * index];
+                encodeEnd = encode[2 * index + 1];
+            }
+
+            // A subdomain of zero width, such as the last one when its bound equals the domain end,
+            // cannot be interpolated and maps to the start of the pair.
+            if (start == end)
+            {
+                return encodeStart;
+            }
+
+            // For example, 0.5 in [0.3,0.7] with encode [0,2] becomes 1.0.
+            return MathHelper.Interpolate(value, start, end, encodeStart, encodeEnd);
+        }
+
+        /// <summary>
+        /// Clips the output values to the range of this function, if it is specified.
+        /// </summary>
+        private double[] ClipToRange(double[] output)
+        {
+            double[] range = this.Range;
+            if (range == null)
+            {
+                return output;
+            }
+
+            // Values that have no pair in Range are left as they are.
+            double[] result = (double[])output.Clone();
+            int count = Math.Min(result.Length, range.Length / 2);
+            for (int i = 0; i < count; i++)
+            {
+                result[i] = ClampToInterval(result[i], range[2 * i], range[2 * i + 1]);
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
